An application entry accepts three icon paths, but they are not read alike. The large icon and description image may use an environment variable or a name relative to the current directory. The small icon may not: a value such as %ProgramFiles%\App\small.ico yields no bitmap, with no error. The small path should follow the same rules as the other two, and should read back and be written to the XML in resolved form, as they are. The three images should share one handling so that they cannot drift apart again. What null does for each image must stay as it is.

Each picture on this model is a pair: a BitmapImage that the UI binds to and a path string that goes into the XML. Assigning the bitmap rewrites the string from its UriSource, and assigning the string loads the bitmap. There are three such pairs, small, large and description, and today each has its own two fields and its own copy of both setters. The bitmap setters are the same code under different names, but the path setters are not.

The difference is in what happens to the string before it is parsed. LargeImageOriginalString and DescriptionImageOriginalString both pass the value through Environment.ExpandEnvironmentVariables, and if the result names an existing file they replace it with that file's full name. SmallImageOriginalString stores the value as given and hands it straight to new Uri with UriKind.Absolute. Anything that is not already an absolute URI throws there, and the bare catch turns that into a null bitmap.

Take %ProgramFiles%\App\small.ico on a machine where the variable is C:\Program Files. Under the present setter the string is kept with the percent signs, the Uri constructor rejects it, and SmallImage is null. The same text given to the large image becomes C:\Program Files\App\small.ico, which parses, and its LocalPath goes to WindowsUtils.CreateBitmapImageFromIconFile. With the new handling the small image takes that second route: the property reads back C:\Program Files\App\small.ico and the bitmap loads if the file is a usable icon.

A relative name behaves in a similar way. With the current directory at C:\Work and a file at C:\Work\icons\small.ico, the value icons\small.ico gives a null small bitmap today, because a relative string is not an absolute URI. Afterwards File.Exists succeeds, the stored string becomes C:\Work\icons\small.ico, and loading goes ahead. If no such file exists, the string stays icons\small.ico, the Uri constructor throws as before, and the bitmap is null, which matches the large image.

The smallest remedy is to paste the expansion and the File.Exists step into the small setter. That would cure the symptom and leave three copies of a twenty-line setter, and separate copies are probably how this gap came about. I would rather move the pair itself into one small private type, ApplicationImage, holding the bitmap and the string together with the two ways of setting them. The model then keeps three instances, and its public properties only forward to them.

I also considered a static helper that takes a path and returns a bitmap. It fits less well, because the path setter has two results: the resolved string and the bitmap. The helper would need a ref parameter or two separate calls, and the bitmap setters would still be repeated three times. Since the two values are only meaningful together, an object that owns both is the more natural shape.

The public surface does not move. SmallImage, LargeImage, DescriptionImage and the three OriginalString properties keep their names, types and XML attributes, so existing files still map to the same elements. Other code passes LargeImage and DescriptionImage from one entry to another and reads LargeImageOriginalString for a support message, and two ApplicationModel classes derive from this one. All of that goes through the properties, and the fields I replace are private.

One visible consequence is that the small path is now stored resolved. An entry read with %ProgramFiles% in its small icon element and then written out again carries the expanded folder, whereas today the variable would survive. An existing file given with .. segments also comes back as its full name. That is how the large and description paths already behave, and keeping the raw small text would need a second string just for that image. I accept the change, and the task states it outright.

Null needs care, because the three properties do not agree on it. For the large and small paths, null stores null and leaves the current bitmap alone. For the description path, null is ignored, so both the path and the bitmap remain. I keep both behaviours: ApplicationImage stores null and returns without touching the bitmap, and DescriptionImageOriginalString keeps its own early return in front of the forwarding call. Unifying them would alter results that nobody needs altered.

The failure order matters too. The string is assigned before loading is attempted, so when the loader throws, the path is still there to read and only the bitmap is cleared. If the file exists but is not a valid icon, the string is already the full name by then. I keep the assignment to OriginalString inside the try block in the same position relative to the load, so the large and description images end in the same state they do today for every outcome.

The bitmap side has a detail of its own. The present setters store the bitmap, reset the string to null, and only then read UriSource. A non-null bitmap with no UriSource therefore throws, with the bitmap already stored and the string cleared. I keep those three steps in that order instead of folding them into one conditional expression, which would leave the old path in place when the exception escapes. The requirement that a bitmap has a UriSource stays written down as a comment.

Expansion could in principle disturb small paths that work today. A URI such as file:///C:/Program%20Files/App/small.ico contains a single percent sign, so there is no closed name to expand and the text passes through unchanged. File.Exists is false for the URI form, so the string is kept, and LocalPath gives the file name just as before. A folder whose real name contains a defined variable between percent signs would now be expanded, but that is the rule the other two images already follow. An empty string still fails to parse and yields a null bitmap.

The three ApplicationImage instances are created by field initialisers and not in a constructor body. Initialisers run ahead of every constructor that does not chain to another in the same class, so no constructor can reach an image property before its instance exists. Marking the fields readonly also makes it clear that an entry keeps its three holders for life and only their contents change. The comment at the top, which limits expansion to the large and description images, would become false, so it has to describe the common rule.

Tests should run one set of cases over all three path properties: a variable that expands to an existing icon, a relative name that exists, a relative name that does not, and a file URI, checking both the string and whether a bitmap is present. Separate cases should pin null: the small and large paths become null with the bitmap retained, while the description path keeps both. A last case should assign each bitmap property, confirm that the path follows its UriSource, and confirm that assigning a null bitmap clears the path.

@@ -2,8 +2,8 @@
  * Describes one application entry (names, descriptions, launch command, store and description
  * links, images and flags) for XML serialization and UI binding. Each image has a BitmapImage for
  * display and a path string for the XML. Setting the bitmap rewrites the path from its UriSource,
- * and setting the path loads the bitmap. For the large and description images, environment
- * variables are expanded first. Uri values go to and from the XML through string properties whose
+ * and setting the path expands environment variables, resolves an existing file to its full path
+ * and loads the bitmap. Uri values go to and from the XML through string properties whose
  * names start with an underscore. In this class, only Status raises PropertyChanged.
  */
 using System;
@@ -23,16 +23,61 @@
         private string _longDescription;
         private string _longName;
 
-        private BitmapImage _smallImage;
-        private BitmapImage _largeImage;
-
-        private string _largeImageOriginalString;
-        private string _smallImageOriginalString;
-
-        private BitmapImage _descriptionImage;
-        private string _descriptionImageOriginalString;
+        private readonly ApplicationImage _smallImage = new ApplicationImage();
+        private readonly ApplicationImage _largeImage = new ApplicationImage();
+        private readonly ApplicationImage _descriptionImage = new ApplicationImage();
 
         private ApplicationStatus _status;
+
+        /// <summary>
+        /// One image of the application: the bitmap for display together with the path string for
+        /// the XML. Setting either one updates the other.
+        /// </summary>
+        private sealed class ApplicationImage
+        {
+            public BitmapImage Bitmap { get; private set; }
+
+            public string OriginalString { get; private set; }
+
+            // Rewrites the path from the bitmap's UriSource, so a non-null bitmap must have one.
+            // Null clears the path.
+            public void SetBitmap(BitmapImage bitmap)
+            {
+                Bitmap = bitmap;
+                OriginalString = null;
+                if (bitmap != null)
+                {
+                    OriginalString = bitmap.UriSource.ToString();
+                }
+            }
+
+            // Expands environment variables first; for example, %ProgramFiles% becomes the real
+            // folder. If the result names an existing file, it is replaced by its full path, so a
+            // relative name resolves against the current directory. The string is then read as an
+            // absolute URI, and its LocalPath is loaded. Any failure sets the bitmap to null but
+            // keeps the stored path. Null is stored as null and leaves the bitmap as it is.
+            public void SetOriginalString(string value)
+            {
+                OriginalString = value == null ? null : Environment.ExpandEnvironmentVariables(value);
+                if (OriginalString == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(OriginalString))
+                    {
+                        OriginalString = new FileInfo(OriginalString).FullName;
+                    }
+                    Bitmap = WindowsUtils.CreateBitmapImageFromIconFile(new Uri(OriginalString, UriKind.Absolute).LocalPath);
+                }
+                catch
+                {
+                    Bitmap = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -151,18 +196,11 @@
         {
             get
             {
-                return _smallImage;
-            }
-            // Rewrites the saved path from the bitmap's UriSource, so a non-null bitmap must have
-            // one. Null clears the path.
-            set
-            {
-                _smallImage = value;
-                _smallImageOriginalString = null;
-                if (_smallImage != null)
-                {
-                    _smallImageOriginalString = _smallImage.UriSource.ToString();
-                }
+                return _smallImage.Bitmap;
+            }
+            set
+            {
+                _smallImage.SetBitmap(value);
             }
         }
 
@@ -171,16 +209,11 @@
         {
             get
             {
-                return _largeImage;
-            }
-            set
-            {
-                _largeImage = value;
-                _largeImageOriginalString = null;
-                if (_largeImage != null)
-                {
-                    _largeImageOriginalString = _largeImage.UriSource.ToString();
-                }
+                return _largeImage.Bitmap;
+            }
+            set
+            {
+                _largeImage.SetBitmap(value);
             }
         }
 
@@ -191,32 +224,11 @@
         {
             get
             {
-                return _largeImageOriginalString;
-            }
-            // Expands environment variables first; for example, %ProgramFiles% becomes the real
-            // folder. If the result names an existing file, it is replaced by its full path, so a
-            // relative name resolves against the current directory. The string is then read as an
-            // absolute URI, and its LocalPath is loaded. Any failure sets the bitmap to null but
-            // keeps the stored path.
-            set
-            {
-                _largeImageOriginalString = value == null ? null : Environment.ExpandEnvironmentVariables(value);
-                if (_largeImageOriginalString != null)
-                {
-                    try
-                    {
-                        if (File.Exists(_largeImageOriginalString))
-                        {
-                            FileInfo fileInfo = new FileInfo(_largeImageOriginalString);
-                            _largeImageOriginalString = fileInfo.FullName;
-                        }
-                        _largeImage = WindowsUtils.CreateBitmapImageFromIconFile(new Uri(_largeImageOriginalString, UriKind.Absolute).LocalPath);
-                    }
-                    catch
-                    {
-                        _largeImage = null;
-                    }
-                }
+                return _largeImage.OriginalString;
+            }
+            set
+            {
+                _largeImage.SetOriginalString(value);
             }
         }
 
@@ -227,25 +239,11 @@
         {
             get
             {
-                return _smallImageOriginalString;
-            }
-            set
-            {
-                // Unlike the large image, there is no variable expansion or relative path
-                // resolution: the value must already parse as an absolute URI, or the bitmap
-                // becomes null.
-                _smallImageOriginalString = value;
-                if (_smallImageOriginalString != null)
-                {
-                    try
-                    {
-                        _smallImage = WindowsUtils.CreateBitmapImageFromIconFile(new Uri(_smallImageOriginalString, UriKind.Absolute).LocalPath);
-                    }
-                    catch
-                    {
-                        _smallImage = null;
-                    }
-                }
+                return _smallImage.OriginalString;
+            }
+            set
+            {
+                _smallImage.SetOriginalString(value);
             }
         }
 
@@ -266,16 +264,11 @@
         {
             get
             {
-                return _descriptionImage;
-            }
-            set
-            {
-                _descriptionImage = value;
-                _descriptionImageOriginalString = null;
-                if (_descriptionImage != null)
-                {
-                    _descriptionImageOriginalString = _descriptionImage.UriSource.ToString();
-                }
+                return _descriptionImage.Bitmap;
+            }
+            set
+            {
+                _descriptionImage.SetBitmap(value);
             }
         }
 
@@ -286,7 +279,7 @@
         {
             get
             {
-                return _descriptionImageOriginalString;
+                return _descriptionImage.OriginalString;
             }
             set
             {
@@ -298,23 +291,7 @@
                     return;
                 }
 
-                _descriptionImageOriginalString = Environment.ExpandEnvironmentVariables(value);
-                if (_descriptionImageOriginalString != null)
-                {
-                    try
-                    {
-                        if (File.Exists(_descriptionImageOriginalString))
-                        {
-                            FileInfo fileInfo = new FileInfo(_descriptionImageOriginalString);
-                            _descriptionImageOriginalString = fileInfo.FullName;
-                        }
-                        _descriptionImage = WindowsUtils.CreateBitmapImageFromIconFile(new Uri(_descriptionImageOriginalString, UriKind.Absolute).LocalPath);
-                    }
-                    catch
-                    {
-                        _descriptionImage = null;
-                    }
-                }
+                _descriptionImage.SetOriginalString(value);
             }
         }
 
